The scene builders attach every widget directly to the menu or HUD root, not to the panel it belongs to. The loading text, percent and fill bar, the buy dialog's contents, the store buttons, the play button, and the game-over wave label and main-menu button all sit beside their panels instead of inside them. Hiding a panel, as both scenes do at start for the loading, buy and game-over panels, therefore hides none of its contents. The hierarchy should match what the Inspector would hold, with each widget under the panel that shows and hides it.

The file builds both scenes in code and says it sets their fields as Unity's Inspector would. Field assignment is right throughout, but the parent passed to `Make` is nearly always `ui`, the root transform of `MainMenu` or `GameHUD`. Panels are made with `ui` as parent too, so each panel ends up as a sibling of the widgets it is meant to contain.

That breaks the panels' main job. In the NGUI model that `UIPanel`, `UILabel`, `UISprite` and `UITexture` follow, a widget is drawn by the nearest panel above it in the hierarchy, and turning a panel off hides what lies beneath it. The UI classes in this program probably follow the same rule, since the scene code clearly expects it. It sets `menu.loadingPanel.enabled = false`, `buy.panel.enabled = false` and `hud.gameOverPanel.enabled = false` right after making each one, which only makes sense if the loading bar, the buy dialog and the game-over screen then vanish. As built today nothing is under any of these panels, so disabling them changes nothing on screen and the dialogs are visible from the first frame.

Take the loading label as an example. Today "LoadingText" is a child of "MainMenu", and "LoadingPanel" is another child of "MainMenu". With `loadingPanel.enabled` false, the label has no panel above it that is disabled, so it still shows. Once the label is parented to `menu.loadingPanel.transform`, its nearest panel is the disabled "LoadingPanel". It stays hidden until the menu turns that panel on for a scene load. The same holds for "LoadingPercent" and "LoadingFill", whose `fillAmount` of 0 is set just below and stays as it is.

On the game side, "HighestWave" and "MainMenuButton" are now children of "HUD" while "GameOverPanel" is disabled. A player mid-wave can read the highest-wave label and press a button that leaves the game. Under the new lines both go beneath `hud.gameOverPanel.transform` and appear only when the HUD enables the game-over panel. The `UIButtonExtended` on "MainMenuButton" is still added to that same object and still assigned to both `hud.mainMenuButton` and `mainMenu.button`, so the shared reference is kept.

The buy dialog needs more thought because of how its parts refer to each other. The "Buy" object carries both the `BuyButton` logic and its own `UIButtonExtended`. `cancel.buyButton` points at that button and `StoreButton.buyButton` points at the `BuyButton`, so "Buy" is the confirm button inside the dialog, not a shop entry. "WeaponHeader", "Description", "Cost", "WeaponIcon", "PriceIcon" and "Cancel" are plainly dialog contents as well. All of these go under `buy.panel.transform`.

"Back" is different. `CancelButton` holds `backButton` next to `shopPanel`, which suggests that closing the dialog returns control to the shop, with its back button usable again. Back leads out of the shop, so it belongs to the shop panel, not the dialog. Putting it under the disabled dialog would hide it exactly while the shop is open, the opposite of what it is for.

"Buy" is created before its panel exists, so it cannot be made with the panel as parent. I could move the `Make<BuyButton>` call below the panel, but that changes the order in which objects and components come into being. `Awake` and `OnEnable` order may depend on that order, and I want the fix to change only the hierarchy. So I keep the order and, once the panel exists, set `buy.transform.parent` to the panel's transform. That is the same assignment `Make` uses, so it needs nothing new.

The store buttons show the same dependency. `Store` parents each button to `buy.transform.parent`, which today happens to be `ui`. Once "Buy" moves into the dialog, that expression would put every shop entry inside the disabled buy dialog, and the shop would look empty. The store buttons really belong to the shop panel, so `Store` should say so directly with `buy.shopPanel.transform`. `buy.shopPanel` is assigned before any `Store` call, so it is always set when `Store` reads it. The three `Store` calls keep their arguments, and the returned `StoreButton` still lets the gem pack set `isGem`.

The play button belongs to `mainPanel`. `MainMenu` probably switches between the main and shop panels. With "PlayButton" beside them, it stays clickable over the shop, and over the loading screen after a load starts. Under `menu.mainPanel.transform` it shows and hides with the main panel. The gold, gems, level and experience bar stay under the root on purpose. They form the top bar that should stay visible on every menu page, and moving them would hide the player's currency in the shop.

I leave the rest of the game scene alone because its hierarchy already fits. The health, gold, gems, ammo, wave and level widgets, the weapon icons, the spell slots and the countdown label are always-on HUD parts and rightly sit under "HUD". The zombies, the blood object and the city transforms are not UI at all.

Other code may find these objects by name, and I keep every name unchanged. A name lookup does not care about depth, so it still succeeds. The fields on `MainMenu`, `BuyButton`, `CancelButton`, `GameHUD` and `MainMenuButton` point at the same components as before. Only `transform.parent` differs. `Scenes.Register` is untouched, so the program's startup and the game test that call it register the same two scene builders.

The opening comment describes the scenes as built the way the Inspector would build them. I extend it to say that widgets sit under the panel that shows and hides them. The parenting then reads as a deliberate rule rather than a detail, and the next widget someone adds to a panel lands in the right place.

A test should build each scene and check parents, not just existence. In the main menu, the parent of "LoadingText", "LoadingPercent" and "LoadingFill" should be "LoadingPanel". The parent of "Buy", "Cancel", "WeaponHeader", "Description", "Cost", "WeaponIcon" and "PriceIcon" should be "BuyDialog". The parent of "Back", "Shotgun", "AK47" and "GemPack" should be "ShopPanel", and the parent of "PlayButton" should be "MainPanel". In the game, "HighestWave" and "MainMenuButton" should sit under "GameOverPanel". The test should also check that "Gold" stays directly under its root in both scenes. If the UI classes report visibility, a stronger check is that the buy dialog's labels count as hidden at start and visible once `buy.panel.enabled` is set to true.

@@ -1,5 +1,7 @@
 // The game's two scenes, "main_menu" and "game", as code that builds each one's objects and sets their fields as
 // Unity's Inspector would. There is no art: textures and clips are blank objects.
+// Widgets that belong to a panel are children of that panel, so enabling or disabling the panel shows or hides
+// them; only the widgets that are always on screen sit directly under the UI root.
 using UnityEngine;
 
 public static class Scenes {
@@ -30,24 +32,27 @@
 		menu.shopPanel = Make<UIPanel>("ShopPanel", ui);
 		menu.loadingPanel = Make<UIPanel>("LoadingPanel", ui);
 		menu.loadingPanel.enabled = false;
-		menu.loadingTextLabel = Make<UILabel>("LoadingText", ui);
-		menu.loadingPercentLabel = Make<UILabel>("LoadingPercent", ui);
-		menu.loadingFill = Make<UISprite>("LoadingFill", ui);
+		Transform loading = menu.loadingPanel.transform;
+		menu.loadingTextLabel = Make<UILabel>("LoadingText", loading);
+		menu.loadingPercentLabel = Make<UILabel>("LoadingPercent", loading);
+		menu.loadingFill = Make<UISprite>("LoadingFill", loading);
 		menu.loadingFill.fillAmount = 0;
-		menu.playButton = Make<UIButtonExtended>("PlayButton", ui);
+		menu.playButton = Make<UIButtonExtended>("PlayButton", menu.mainPanel.transform);
 
 		BuyButton buy = Make<BuyButton>("Buy", ui);
 		buy.buyButton = buy.gameObject.AddComponent<UIButtonExtended>();
 		buy.panel = Make<UIPanel>("BuyDialog", ui);
 		buy.panel.enabled = false;
+		Transform dialog = buy.panel.transform;
+		buy.transform.parent = dialog;
 		buy.shopPanel = menu.shopPanel;
-		buy.backButton = Make<UIButtonExtended>("Back", ui);
-		buy.weaponHeader = Make<UILabel>("WeaponHeader", ui);
-		buy.desc = Make<UILabel>("Description", ui);
-		buy.cost = Make<UILabel>("Cost", ui);
-		buy.weaponIcon = Make<UITexture>("WeaponIcon", ui);
-		buy.priceImageIcon = Make<UITexture>("PriceIcon", ui);
-		CancelButton cancel = Make<CancelButton>("Cancel", ui);
+		buy.backButton = Make<UIButtonExtended>("Back", menu.shopPanel.transform);
+		buy.weaponHeader = Make<UILabel>("WeaponHeader", dialog);
+		buy.desc = Make<UILabel>("Description", dialog);
+		buy.cost = Make<UILabel>("Cost", dialog);
+		buy.weaponIcon = Make<UITexture>("WeaponIcon", dialog);
+		buy.priceImageIcon = Make<UITexture>("PriceIcon", dialog);
+		CancelButton cancel = Make<CancelButton>("Cancel", dialog);
 		cancel.cancelButton = buy.cancelButton = cancel.gameObject.AddComponent<UIButtonExtended>();
 		cancel.buyButton = buy.buyButton;
 		cancel.backButton = buy.backButton;
@@ -61,7 +66,7 @@
 	}
 
 	static StoreButton Store(string obj, string weapon, string title, string description, int gems, int gold, Texture priceIcon, BuyButton buy){
-		StoreButton button = Make<StoreButton>(obj, buy.transform.parent);
+		StoreButton button = Make<StoreButton>(obj, buy.shopPanel.transform);
 		button.weaponName = weapon;
 		button.weaponTitle = title;
 		button.description = description;
@@ -102,8 +107,9 @@
 		hud.levelFill = Make<UISprite>("LevelFill", ui);
 		hud.gameOverPanel = Make<UIPanel>("GameOverPanel", ui);
 		hud.gameOverPanel.enabled = false;
-		hud.highestWaveLabel = Make<UILabel>("HighestWave", ui);
-		MainMenuButton mainMenu = Make<MainMenuButton>("MainMenuButton", ui);
+		Transform gameOver = hud.gameOverPanel.transform;
+		hud.highestWaveLabel = Make<UILabel>("HighestWave", gameOver);
+		MainMenuButton mainMenu = Make<MainMenuButton>("MainMenuButton", gameOver);
 		hud.mainMenuButton = mainMenu.button = mainMenu.gameObject.AddComponent<UIButtonExtended>();
 		hud.icons = new UITexture[names.Length];
 		hud.spells = new SpellSlot[names.Length];
